The generated `InsertUnique` method only reports failure when `errMsg` is set. If the data layer returns no key, the caller gets 0 instead of the documented -1. If the key comes back as a database NULL, the generated code throws. Both cases should return -1, the same failure value as an error message, and the generated doc comment should state that contract.

`BulidContent` writes an `InsertUnique` method for each entity. That method stores the `MainDal.DoDal` result in `returnObj`. If `errMsg` is non-empty it returns -1; otherwise it returns `Convert.ToInt64(returnObj)`. The comment above the `return -1` line already admits the gap: with no error but a null result, `Convert.ToInt64` yields 0, not -1. A caller then treats 0 as a real key. There is a second, worse case. If the insert procedure selects a NULL identity, the value probably reaches `returnObj` as `DBNull.Value`. `Convert.ToInt64(DBNull.Value)` throws `InvalidCastException`, so the generated BLL method crashes instead of reporting failure.

The generator already has a pattern to follow. The `SelectPaging` template widens its guard with `|| returnObj == null` and takes the failure branch. I want the same for `InsertUnique`, plus a DBNull test, because a missing key must never be turned into a number. I write the DBNull test as `Convert.IsDBNull(returnObj)`. That call lives in `System`, which the generated file already imports, so no new using line is needed. I keep -1 as the failure value because it is the one the method already uses. Returning 0 would collide with what `Convert.ToInt64` gives today for null and would tell the caller nothing. I do not assign a text to `errMsg` for the missing-key case. That would invent a new message that callers might display or compare, and callers that check `errMsg` today would see a different string.

Take ClassName "User" as an example. Today the generated guard is `if (!string.IsNullOrEmpty(errMsg)) `, so a null result gives 0 and a `DBNull.Value` result throws. With the new template the guard becomes `if (!string.IsNullOrEmpty(errMsg) || returnObj == null || Convert.IsDBNull(returnObj)) `, and both cases return -1. A boxed key of 42 with an empty `errMsg` still reaches `return Convert.ToInt64(returnObj);` and gives 42, as before.

Because the return contract changes, I also correct the generated `<returns>` doc line, which now says only "long". It should say that -1 means an error or no returned key, so users of the generated class see the contract in IntelliSense. The generator comment above `return -1` becomes false once null is handled, so I rewrite it to describe the widened check. The other templates stay as they are. `SelectAll` deliberately relies on a null cast giving a null DataSet, and `UpdateUnique` and `Delete` return nothing, so neither has the conversion problem.

A test should render the class for a sample ClassName and assert three things. The `InsertUnique` body contains the widened condition exactly once. The `SelectAll` guard is still the plain `errMsg` check. The `<returns>` line carries the new text. If a compile-and-run check against a stub `MainDal` is available, it should cover null, `DBNull.Value` and a boxed long. Null and `DBNull.Value` should both return -1, and the boxed long should return the key itself.

@@ -114,7 +114,7 @@
             sb.Append(' ',8);
             sb.Append("/// <param name=\"errMsg\">错误信息</param> \r\n");
             sb.Append(' ',8);
-            sb.Append("/// <returns>long</returns> \r\n");
+            sb.Append("/// <returns>long: the new key, or -1 on error or when no key is returned</returns> \r\n");
             sb.Append(' ',8);
             sb.Append(string.Format("public static long InsertUnique(Model{0} obj, out string errMsg) \r\n", ClassName));
             sb.Append(' ',8);
@@ -125,12 +125,14 @@
                 "object returnObj = MainDal.DoDal(obj, \"Table{0}\", new List<object> {1} SPActions{0}.Unique, " +
                 "SPActions{0}.Insert {2}, out errMsg); \r\n", ClassName, "{", "}"));
             sb.Append(' ',12);
-            sb.Append("if (!string.IsNullOrEmpty(errMsg)) \r\n");
+            // A missing key (null, or DBNull when the procedure selects a NULL value) counts as a
+            // failure, like an error message. Without this, Convert.ToInt64 would return 0 for null
+            // and throw InvalidCastException for DBNull.Value.
+            sb.Append("if (!string.IsNullOrEmpty(errMsg) || returnObj == null || Convert.IsDBNull(returnObj)) \r\n");
             sb.Append(' ',12);
             sb.Append("{\r\n");
             sb.Append(' ',16);
-            // -1 marks an error. If no error is reported but the result is null, Convert.ToInt64
-            // returns 0, not -1.
+            // -1 marks an error or a missing key; errMsg is left as DoDal set it.
             sb.Append("return -1;\r\n");
             sb.Append(' ',12);
             sb.Append("}\r\n");
